Looking up a config type by its title only works when the text matches the stored title character for character. A title that differs in letter case, or has a stray space before or after it, comes back as the invalid value -1, as if the type did not exist. Such near-identical text should resolve to the right type. Exact titles must keep their present results, and truly unknown, blank or null text must still give -1.

GetCzgConfigTypeFromTitle casts the result of ConfigTypeTitleList.IndexOf straight to CzgConfigType. On a list of strings, IndexOf uses default string equality, which is ordinal and case-sensitive. Any difference at all, even a trailing space, produces -1, and the caller receives an enum value that stands for no config type. That is right for a title nobody knows, but wrong for text that clearly identifies one of the entries.

The input is not always a string handed back untouched. The open options form passes the Text of cmbBxTargetCZGConfigType, which is display text rather than a selected enum value. Whether that box accepts typing still has to be checked, but a method taking display text should not depend on capital letters or outer spaces. The failure is also quiet: no exception is raised here, so the bad value probably surfaces later, away from its cause.

I keep the exact IndexOf as the first step and only fall back to a tolerant comparison when it finds nothing. Replacing it outright would be shorter, but then two titles differing only in case would both resolve to the first one. With the exact step first, every title that resolves today gives the same index. The fallback trims both sides and compares with OrdinalIgnoreCase. I prefer that to a culture-aware comparison, because the answer should not change with the user's regional settings, and ordinal case folding also covers Cyrillic letters such as those in the resource names. I leave spaces inside a title significant, since ignoring them would go from tidying input to guessing.

Suppose the first entry reads "Type A". Today "Type A" gives 0, while "type a " gives -1. With the fallback, "Type A" is still found by the exact step and gives 0, and "type a " is trimmed, matched without regard to case, and also gives 0. The text "no such type" fails both steps and remains -1, which an existing test already expects.

Null and blank text need care. IndexOf accepts null and returns -1 when no entry is null, whereas calling Trim on null would throw. The fallback therefore runs only for text that has something besides white space in it, so null, empty and blank input keep the result of the exact step. The fallback also introduces a small rule for the list: two titles that differ only in case or outer spaces can be told apart only by exact spelling. That belongs in the comment above the list, next to the ordering rule, so whoever adds a title sees it.

Tests should take each config type's title, change it to upper case, pad it with spaces, and expect the same type back. They should also pin null, an empty string and a blank string to -1, and keep the existing round-trip and unknown-title checks. The signature is unchanged, so callers need no adjustment; the only difference they can notice is that near-matching text now resolves. StringComparison needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melrevio.CZGLib.CZG.Version;
 using Melrevio.CZGLib.Properties;
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// The order must match the numeric CzgConfigType values, because the enum value is used as
-        /// a list index.
+        /// a list index. Titles must differ by more than letter case and outer spaces, because the
+        /// search by title ignores both when there is no exact match.
         /// </summary>
         private static readonly List<string> ConfigTypeTitleList = new List<string>
                  {
@@ -38,12 +40,32 @@
 
         /// <summary>   Gets the czg config type from title. </summary>
         /// <param name="czgConfigTypeTitle">   The czg configuration type title. </param>
-        /// <returns>   Czg Config type. </returns>
+        /// <returns>   Czg Config type, or (CzgConfigType)(-1) for an unknown title. </returns>
+        /// <remarks>   Letter case and outer spaces are ignored if no title matches exactly. </remarks>
         public static CzgConfigType GetCzgConfigTypeFromTitle(string czgConfigTypeTitle)
         {
-            // An unknown title gives IndexOf = -1, so the result is (CzgConfigType)(-1) rather
+            // The exact spelling always wins over a similar one.
+            int index = ConfigTypeTitleList.IndexOf(czgConfigTypeTitle);
+
+            if (index < 0 && !string.IsNullOrWhiteSpace(czgConfigTypeTitle))
+            {
+                index = FindSimilarTitleIndex(czgConfigTypeTitle);
+            }
+
+            // An unknown title leaves the index at -1, so the result is (CzgConfigType)(-1) rather
             // than an exception.
-            return (CzgConfigType)ConfigTypeTitleList.IndexOf(czgConfigTypeTitle);
+            return (CzgConfigType)index;
+        }
+
+        /// <summary>   Finds a title, ignoring letter case and outer spaces. </summary>
+        /// <param name="czgConfigTypeTitle">   The title to find, not null. </param>
+        /// <returns>   The index in the title list, or -1 if there is no such title. </returns>
+        private static int FindSimilarTitleIndex(string czgConfigTypeTitle)
+        {
+            string trimmedTitle = czgConfigTypeTitle.Trim();
+
+            return ConfigTypeTitleList.FindIndex(
+                title => string.Equals(title.Trim(), trimmedTitle, StringComparison.OrdinalIgnoreCase));
         }
     }
 
